The board counts score, matched marbles, exploded bonuses and removed obstacles only as totals for the whole level. Nothing on it says what a single turn achieved, so anyone who needs that has to copy the counters at the right moment and subtract them by hand.

The board should be able to report, for the last real turn that ended, how much each of these counters changed. Changes made between turns must not be included, nothing should be reported before the first turn ends, and a turn cut short by a detach must not be reported. Existing counters and callbacks keep working as they do now.

The counters on this board are plain public integers that start at zero, such as ExplodedLineBombs, ExplodedAreaBombs, ExplodedKites and ExplodedLightningBombs. Whatever raises them probably does so all over the rest of the board code, and each one answers a single question: how many so far. None of them says how many in this turn. The board does keep something per turn, TurnEvents, but that is a set in which a repeated event is kept once, so it can say that a thing happened and never how often.

A caller who wants the result of one turn therefore has to hook OnBeginTurn, copy every counter of interest, hook OnEndTurn and subtract. That is easy to get subtly wrong, because the caller must also think about dummy turns, overlapping moves and the board being detached halfway. The board knows when its turns begin and end, so it is the right owner of this bookkeeping.

I considered a second set of counters that is zeroed at each turn start. It would need every place that raises ExplodedKites or RemovedIceCount to raise a twin as well, and those places are probably spread widely. One forgotten twin would make the two sets disagree silently. Taking a snapshot at the start and subtracting it at the end leaves every existing increment alone and cannot drift from the totals.

So I want one small immutable type, TurnTally, that plays both roles: the counters at a moment, and the difference between two moments. Its property names repeat the board's own counter names, so a reader who knows RemovedIceCount on the board knows what it means in the tally. It lives inside PlayBoard because it has no meaning without it, and its setters are private so that a consumer cannot alter a result that another consumer reads later.

Take a turn that begins with Score at 100, ExplodedLineBombs at 2 and RemovedIceCount at 5, and ends with 160, 3 and 9. Under the present lines a handler on OnEndTurn can read only 160, 3 and 9. With the tally it reads those same values from the counters, and also 60, 1 and 4 from LastTurnTally. The totals are only read, never written, so every existing reader gets what it gets today.

Now suppose that a dummy turn follows and removes one more piece of ice, taking the total to 10, and that the next real turn ends at 12. The new tally must say 2, not 3. That follows from taking the starting point afresh at each OnBeginTurn instead of reusing the end of the previous turn. The constructor distinguishes real and dummy turns when it hooks the highlight reset, and I subscribe only to the real pair.

MatchedMarbles needs separate care because it is an array. Holding a reference to it would make the starting point follow the live counts. If slot 0 went from 6 to 9 during the turn, the subtraction would compare the array with itself and give 0. Capture therefore clones the array, and the same example gives 3. I pair the two arrays with Zip, which stops at the shorter one, so a board whose public array is swapped for one of another length mid-turn does not raise an exception from an end-of-turn handler.

Overlapping moves are the next question. The tutorial code can set DisableParallelMoves and the host controller resets DisableParallelMovesInThisAreaOnly, so moves can evidently run in parallel. Whether OnBeginTurn can then fire again before OnEndTurn still has to be checked. To be safe, a second begin leaves the first starting point in place. Overwriting it would lose everything counted since the first begin, while keeping it means that the tally covers the whole busy period.

The reverse case is an OnEndTurn without a matching begin. With no starting point there is nothing to subtract, so the handler returns and the previous tally stays. Before any turn has ended LastTurnTally is null, which I prefer to an all-zero object, because a turn that changed nothing is a legitimate result and should look different from no turn at all.

LightDetach already drops the hint subscriptions, and the open starting point belongs with that cleanup. If it survived, a board detached in mid-turn and attached again would ignore its next begin under the keep-the-first rule, and would fold the abandoned turn into the following one. Clearing only the starting point is enough. The last completed tally remains readable after the detach, which is useful for anything that sums up a level after it closes.

I subscribe in the constructor, next to the highlight reset, and not in Attach. Attach could run more than once on the same board, and each run would then add another pair of handlers. It also means that handlers other code adds to OnEndTurn after construction run later in the invocation list and already find the fresh tally. For that reason I see no need for a further callback. The one weakness is that OnEndTurn is a public delegate field, so code that assigns to it instead of adding would drop this handler, as it would drop any other.

I keep a sum for the bonuses, since the board offers ExplodedAllBonuses as well, but I do not invent a sum of removed obstacles. RemovedTrashInnateLevelOneCount and RemovedTrashInnateLevelTwoCount probably overlap with RemovedTrashCount, and adding them together would count some pieces twice. Differences are also reported as they come, without clamping: if something lowers Score during a turn, a negative change is the honest answer. Whether any code resets the counters in mid-turn is worth checking for the same reason.

The cost of listing the counters explicitly is that a new one has to be added to the tally too. Reflection would avoid that but would hide the contract and pick up fields that are not counters. A short reminder above the counter fields is a fair price, and the header comment should mention the tally so that the turn bookkeeping is easy to find.

Tests can drive this through the public delegates. They should pin that LastTurnTally is null on a new board, that raising counters between OnBeginTurn and OnEndTurn gives exactly the differences, that changes between turns stay out, and that MatchedMarbles reports 3 for the case above. Two more are worth having: a second begin before the end keeps the earlier starting point, and a LightDetach between begin and end leaves the previous tally untouched even if OnEndTurn fires afterwards.

@@ -7,7 +7,9 @@
  * adaptive-hint conditions and starts the kite-validation and hint routines on the frame.
  * LightDetach stops those tagged routines, drops the hint subscriptions, disposes the mechanic
  * managers and only then calls the base. Power-up mode lives in PowerUpMode and ActivePowerUp,
- * which the toggle and disable methods update.
+ * which the toggle and disable methods update. The counters are totals for the whole level;
+ * LastTurnTally holds what the last completed real turn added to them, worked out from a
+ * snapshot taken when that turn began.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,16 @@
         public HashSet<TurnEvent> TurnEvents = new HashSet<TurnEvent>();
         private HashSet<TurnEvent> savedTurnEvents;
 
+        /// <summary>
+        /// What the last completed real turn changed in the board counters; null until the first
+        /// turn has ended. Dummy turns do not produce a tally.
+        /// </summary>
+        public TurnTally LastTurnTally { get; private set; }
+        /// <summary>
+        /// Counters as they were when the current real turn began; null while no turn is open.
+        /// </summary>
+        private TurnTally openTurnStart;
+
         public bool ShowingInitialization { get; set; }
 
         public bool SuppressMatchTips;
@@ -246,6 +258,8 @@
         private readonly object validateKiteTaskTag = new object();
         private readonly object hintTaskTag = new object();
 
+        // Totals for the whole level. A counter added here belongs in TurnTally as well, otherwise
+        // it is missing from the per-turn results.
         public int ExplodedLineBombs = 0;
         public int ExplodedAreaBombs = 0;
         public int ExplodedKites = 0;
@@ -694,6 +708,11 @@
 
             projectileManager = new ProjectileManager(BoardAnimsFrame);
 
+            // Only real turns are tallied. Handlers added to OnEndTurn after construction run
+            // later than this one, so they already see the fresh LastTurnTally.
+            OnBeginTurn += OpenTurnTally;
+            OnEndTurn += CloseTurnTally;
+
             // The config flag decides which reset runs at the start of both real and dummy turns;
             // only one of the two is ever subscribed.
             if (Match3GlobalEnvironment.Instance.Config.MatchHighlightSoftReset)
@@ -762,6 +781,9 @@
                 adaptiveHint.availabilitySubscription.Unsubscribe();
             }
             subscribedAdaptiveHints.Clear();
+
+            // A turn cut short by the detach is never reported, nor merged into a later one.
+            openTurnStart = null;
 
             // Each field is passed by ref so the helper can both dispose the manager and clear the
             // field.
@@ -783,6 +805,33 @@
             base.LightDetach();
         }
 
+        /// <summary>
+        /// Remembers the counters at the start of a turn. If a turn is already open, its first
+        /// starting point is kept, so nothing counted since then is lost.
+        /// </summary>
+        private void OpenTurnTally()
+        {
+            if (openTurnStart == null)
+            {
+                openTurnStart = TurnTally.Capture(this);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the changes since the turn began; without an open turn the previous tally
+        /// stays in place.
+        /// </summary>
+        private void CloseTurnTally()
+        {
+            if (openTurnStart == null)
+            {
+                return;
+            }
+
+            LastTurnTally = TurnTally.Capture(this).Since(openTurnStart);
+            openTurnStart = null;
+        }
+
         private void SetupFlashBombColorize(int colorizePerTurns) {
             // Flash bombs already on the board and each one spawned later are tracked; after
             // every real turn they age and are recoloured when due.
@@ -888,5 +937,80 @@
                 wonCompliment.Hide();
             }
         }
+
+        /// <summary>
+        /// Board counters at one moment, or the change in them between two moments. The properties
+        /// carry the names of the board counters they are read from.
+        /// </summary>
+        public sealed class TurnTally
+        {
+            public int Score { get; private set; }
+            public int ExplodedLineBombs { get; private set; }
+            public int ExplodedAreaBombs { get; private set; }
+            public int ExplodedKites { get; private set; }
+            public int ExplodedLightningBombs { get; private set; }
+            public int RemovedTrashCount { get; private set; }
+            public int RemovedTrashInnateLevelOneCount { get; private set; }
+            public int RemovedTrashInnateLevelTwoCount { get; private set; }
+            public int RemovedHardTrashCount { get; private set; }
+            public int RemovedMovingHardTrashCount { get; private set; }
+            public int RemovedGravityCapCount { get; private set; }
+            public int RemovedWafflesCount { get; private set; }
+            public int RemovedIceCount { get; private set; }
+            public int RemovedEggs { get; private set; }
+            public int CollectedInfinitySlicesCount { get; private set; }
+            public IReadOnlyList<int> MatchedMarbles { get; private set; }
+
+            public int ExplodedAllBonuses => ExplodedLineBombs + ExplodedAreaBombs + ExplodedKites + ExplodedLightningBombs;
+
+            private TurnTally() { }
+
+            internal static TurnTally Capture(PlayBoard board)
+            {
+                return new TurnTally
+                {
+                    Score = board.Score,
+                    ExplodedLineBombs = board.ExplodedLineBombs,
+                    ExplodedAreaBombs = board.ExplodedAreaBombs,
+                    ExplodedKites = board.ExplodedKites,
+                    ExplodedLightningBombs = board.ExplodedLightningBombs,
+                    RemovedTrashCount = board.RemovedTrashCount,
+                    RemovedTrashInnateLevelOneCount = board.RemovedTrashInnateLevelOneCount,
+                    RemovedTrashInnateLevelTwoCount = board.RemovedTrashInnateLevelTwoCount,
+                    RemovedHardTrashCount = board.RemovedHardTrashCount,
+                    RemovedMovingHardTrashCount = board.RemovedMovingHardTrashCount,
+                    RemovedGravityCapCount = board.RemovedGravityCapCount,
+                    RemovedWafflesCount = board.RemovedWafflesCount,
+                    RemovedIceCount = board.RemovedIceCount,
+                    RemovedEggs = board.RemovedEggs,
+                    CollectedInfinitySlicesCount = board.CollectedInfinitySlicesCount,
+                    // Copied, because the board goes on counting in the same array.
+                    MatchedMarbles = (int[])board.MatchedMarbles.Clone()
+                };
+            }
+
+            internal TurnTally Since(TurnTally start)
+            {
+                return new TurnTally
+                {
+                    Score = Score - start.Score,
+                    ExplodedLineBombs = ExplodedLineBombs - start.ExplodedLineBombs,
+                    ExplodedAreaBombs = ExplodedAreaBombs - start.ExplodedAreaBombs,
+                    ExplodedKites = ExplodedKites - start.ExplodedKites,
+                    ExplodedLightningBombs = ExplodedLightningBombs - start.ExplodedLightningBombs,
+                    RemovedTrashCount = RemovedTrashCount - start.RemovedTrashCount,
+                    RemovedTrashInnateLevelOneCount = RemovedTrashInnateLevelOneCount - start.RemovedTrashInnateLevelOneCount,
+                    RemovedTrashInnateLevelTwoCount = RemovedTrashInnateLevelTwoCount - start.RemovedTrashInnateLevelTwoCount,
+                    RemovedHardTrashCount = RemovedHardTrashCount - start.RemovedHardTrashCount,
+                    RemovedMovingHardTrashCount = RemovedMovingHardTrashCount - start.RemovedMovingHardTrashCount,
+                    RemovedGravityCapCount = RemovedGravityCapCount - start.RemovedGravityCapCount,
+                    RemovedWafflesCount = RemovedWafflesCount - start.RemovedWafflesCount,
+                    RemovedIceCount = RemovedIceCount - start.RemovedIceCount,
+                    RemovedEggs = RemovedEggs - start.RemovedEggs,
+                    CollectedInfinitySlicesCount = CollectedInfinitySlicesCount - start.CollectedInfinitySlicesCount,
+                    MatchedMarbles = MatchedMarbles.Zip(start.MatchedMarbles, (now, before) => now - before).ToArray()
+                };
+            }
+        }
     }
 }
